MediaTypeInfo decides inconsistently what counts as a blank or padded extension. A blank alternate is refused, but an empty default is accepted, and that media type then claims files that have no extension at all. A lone dot gets through in either position. An extension with a stray space around it is stored in a form that ordinary lookups never match. Blank extensions, including ones made only of dots and whitespace, should be refused wherever they are given and should never match a lookup. Surrounding whitespace should make no difference. Passing null for "no default" must keep working.

The job of MediaTypeInfo is to answer whether an extension belongs to a media type, and that answer is only as good as the normalized form it compares. NormalizeExtension does two things today: it puts a dot in front when the first character is not one, and it lowercases. Null and the empty string come back as they are. It has no notion of a blank extension and none of padding, so both problems leak into what the constructor stores and into what HasExtension looks up.

The clearest case is an empty default. The constructor tests the alternates with string.IsNullOrWhiteSpace, but for the default it only asks whether the value is null and whether it repeats an alternate. Given "" as the default and ".foo" as an alternate, the value normalizes to "", does not appear among the alternates, and is accepted. DefaultExtension becomes "" and Extensions gains an empty entry.

That matters because the empty string is what Path.GetExtension in the standard library returns for a name such as "README". HasExtension("") normalizes its argument to "", finds the stored "" and returns true, so that media type claims every file without an extension. With the change, the same constructor call throws an ArgumentException that says the default may not be blank, and HasExtension("") has nothing it could match.

The lone dot is the second gap, and it affects both positions. The value "." is not whitespace, so the blank check on the raw alternates lets it through, and because it already starts with a dot it is stored unchanged. It names no extension any more than "" does. The check looks at the raw text while everything that follows works on the normalized text, and that mismatch is the root of the trouble.

Padding is the third. For " .TXT" the first character is a space, so a dot goes in front and the result is ". .txt". A lookup for ".txt" then returns false against a media type that was plainly meant to cover it. The same thing happens in the other direction, when a correct media type is asked about a padded value. It also weakens the comparison between default and alternates: ".txt" and " .txt" are treated as different, so the repeat goes unnoticed.

I want one definition of blank, and NormalizeExtension is the right home for it because the constructor and HasExtension both pass through it. It trims first, then returns null when nothing is left except dots and whitespace. Otherwise it adds the dot if needed and lowercases as before. Under the new lines " .TXT" becomes ".txt", while ".", "", "   " and ".." all become null. Since All is true for an empty sequence, the empty string needs no branch of its own, and reading the first character afterwards is safe because at least one real character remains.

The constructor can then ask its questions of the normalized values. A null in the normalized alternates means that some alternate was null or blank, and it raises the same message as today. For the default I have to tell two situations apart: a null argument is a legitimate way of saying that there is no default, whereas a non-null argument that normalizes to null is a blank one. The existing test on the raw defaultExtension already separates them, so the new check sits inside that branch, ahead of the comparison with the alternates.

I considered turning a blank default quietly into "no default". It would be more lenient, but it would hide a mistake and leave the two kinds of argument under different rules, since a blank alternate is already refused. I also considered adding an IsNullOrWhiteSpace test for the default and stopping there. That closes the empty string case but leaves the lone dot and the padding as they are, and the raw check and the normalized data would go on disagreeing.

There are limits I keep on purpose. Whitespace inside the value survives, so ". jpg" stays ". jpg": a file really can carry such an extension, and folding it into ".jpg" would be a guess. A doubled dot as in "..jpg" is also kept, because there is a real name behind it. Only the outer whitespace goes, and only values with nothing but dots and whitespace count as blank.

The order of the checks should not move. The alternates are still normalized first, so a null array still fails inside Select, then the media type name is tested, then blank alternates, then the default. Normalizing the default early cannot throw, so it does not disturb that order. Holding the result in a local also means that the comparison, the entry added to Extensions and DefaultExtension all use the same value.

What callers can notice is narrow. Constructing with a blank default or a lone dot now throws, padded values are stored clean, repeats that differ only by padding are now caught, and padded lookups can match. The callers I know of, such as the image browser controller and FileWrapper, only read Name from predefined entries, so they get what they get today. Any code elsewhere that builds its own MediaTypeInfo with an empty default would have to pass null instead; I think that is unlikely, but it still has to be checked.

Tests should pin the constructor and the lookup together. An empty, whitespace or lone dot default throws ArgumentException, and so does an alternate of ".". A null default is still accepted, leaves DefaultExtension null and adds nothing to Extensions. A media type built with " .TXT" reports ".txt" as its default and answers true for "txt", ".TXT" and " .txt ". The same type answers false for null, "" and ".". One more case should give ".txt" as the default and " txt" as an alternate and expect the repeat to be refused. The comments that describe normalization also need to follow, since they currently promise that the empty string comes back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Catalogue of media types, each pairing a MIME name with the file extensions it covers, grouped
- * into static nested classes that each keep an internal List array. MediaTypeInfo checks and
- * lowercases extensions once in its constructor. Lookups through HasExtension then match
- * regardless of case or a missing leading dot.
+ * into static nested classes that each keep an internal List array. MediaTypeInfo trims, checks
+ * and lowercases extensions once in its constructor. Lookups through HasExtension then match
+ * regardless of case, surrounding whitespace or a missing leading dot. An extension made up only
+ * of dots and whitespace is blank: the constructor refuses it and no lookup matches it.
  */
 using System;
 using System.Linq;
@@ -66,18 +67,35 @@
 	[Injectable(InjectableCardinality.Multiple)]
 	public sealed class MediaTypeInfo
 	{
+		/// <summary>
+		/// Pairs a MIME name with the extensions it covers. Extensions may be given in any case,
+		/// with or without the leading dot, and with whitespace around them.
+		/// </summary>
+		/// <param name="mediaTypeName">The MIME name, such as "text/plain".</param>
+		/// <param name="defaultExtension">
+		/// The preferred extension, or null if the media type has none. A blank value is refused,
+		/// just as a blank alternate is.
+		/// </param>
+		/// <param name="alternateExts">
+		/// Further extensions, none of them blank, repeated or equal to the default.
+		/// </param>
 		public MediaTypeInfo(string mediaTypeName, string defaultExtension, params string[] alternateExts)
 		{
 			// Normalizing runs before the checks, so a null alternateExts array fails here inside
-			// Select. Null entries normalize to null and are then caught by the blank check.
+			// Select. Null and blank entries both normalize to null.
 			var alternateExtsNormalized = alternateExts.Select(NormalizeExtension).ToList();
+			var defaultExtNormalized = NormalizeExtension(defaultExtension);
 			if (string.IsNullOrEmpty(mediaTypeName)) { throw new ArgumentNullException("mediaTypeName"); }
-			if (alternateExts.Any(string.IsNullOrWhiteSpace)) { throw new ArgumentException("alternateExts may not contain any blank extensions."); }
+			// Looks at the normalized forms, so a lone dot counts as blank too.
+			if (alternateExtsNormalized.Contains(null)) { throw new ArgumentException("alternateExts may not contain any blank extensions."); }
 			if (defaultExtension != null)
 			{
+				// Only a null argument means "no default". Anything else that normalizes to null
+				// is a blank extension.
+				if (defaultExtNormalized == null) { throw new ArgumentException("defaultExtension may not be blank. Pass null if there is no default."); }
 				// The comparison uses normalized forms, so "TXT" as the default and ".txt" as an
 				// alternate count as a repeat.
-				if (alternateExtsNormalized.Contains(NormalizeExtension(defaultExtension))) { throw new ArgumentException("alternateExts may not contain the default extension again."); }
+				if (alternateExtsNormalized.Contains(defaultExtNormalized)) { throw new ArgumentException("alternateExts may not contain the default extension again."); }
 			}
 			// Compares the distinct normalized count with the raw count, so "JPG" and ".jpg" given
 			// together are rejected as duplicates.
@@ -85,33 +103,47 @@
 
 			Name = mediaTypeName;
 			Extensions = alternateExtsNormalized;
-			// The default is added only when present, and null alternates were rejected above, so
-			// Extensions never holds null.
-			if (defaultExtension != null) { Extensions = Extensions.ConcatItem(NormalizeExtension(defaultExtension)); }
-			DefaultExtension = NormalizeExtension(defaultExtension);
+			// The default is added only when present, and blank extensions were rejected above, so
+			// Extensions never holds null or a blank entry.
+			if (defaultExtNormalized != null) { Extensions = Extensions.ConcatItem(defaultExtNormalized); }
+			DefaultExtension = defaultExtNormalized;
 		}
 
 		public string Name { get; private set; }
 
+		/// <summary>
+		/// The preferred extension in normalized form, or null if there is none. Never blank.
+		/// </summary>
 		public string DefaultExtension { get; private set; }
 
+		/// <summary>
+		/// All extensions in normalized form, the default included if there is one.
+		/// </summary>
 		public System.Collections.Generic.IEnumerable<string> Extensions { get; private set; }
 
+		/// <summary>
+		/// Tells whether this media type covers the extension, regardless of case, surrounding
+		/// whitespace or a missing leading dot. A null or blank extension is never covered.
+		/// </summary>
 		public bool HasExtension(string extension)
 		{
-			// A null argument normalizes to null, which no stored extension equals, so the result
-			// is false.
+			// Null and blank arguments normalize to null, which no stored extension equals, so a
+			// file without an extension matches no media type.
 			return Extensions.Contains(NormalizeExtension(extension));
 		}
 
 		/// <summary>
-		/// Adds a leading dot if it is absent and lowercases invariantly, so "JPEG" becomes
-		/// ".jpeg". Null and the empty string come back unchanged.
+		/// Trims surrounding whitespace, adds a leading dot if it is absent and lowercases
+		/// invariantly, so " JPEG" becomes ".jpeg". Returns null for null and for a blank
+		/// extension, meaning one with nothing in it besides dots and whitespace.
 		/// </summary>
 		private static string NormalizeExtension(string ext)
 		{
 			if (ext == null) { return null; }
-			if (ext.Length > 0 && ext[0] != '.')
+			ext = ext.Trim();
+			// All is true for an empty string as well, so ext has a first character below.
+			if (ext.All(c => c == '.' || char.IsWhiteSpace(c))) { return null; }
+			if (ext[0] != '.')
 			{
 				ext = "." + ext;
 			}
